Several animation tests only check the end state, so they would pass against broken behaviour their names claim to rule out. A looping row that wraps once and then freezes passes the first test. A loop stuck on one frame passes the second. A one-shot row that wraps after stopping is never drawn again, so it goes unchecked. A pteranodon that bites twice within ten frames still passes, as long as it ends HUNGRY. The idle check only compares X. Each test should check, frame by frame, the behaviour its name and comments describe.

The file's three tests drive the animations with fixed time steps and read back either one pixel colour or a private state name. Each ends with an assertion on the final result. None looks at more than a few steps of the sequence that led there, and the sequence is where most of the promised behaviour lives.

In the handler test, the steps are 0, 0.1 and 0.1 seconds and the expected colours are Red, Lime and Red. The comment says each 0.1 s step moves one frame on and the looping row wraps back to red. Three frames show one wrap and nothing after it. A handler that wraps to frame zero and then stops advancing gives exactly Red, Lime, Red and passes. One more 0.1 s step closes that gap. With the steps 0, 0.1, 0.1 and 0.1, a working loop gives Red, Lime, Red, Lime. A loop that freezes after the wrap gives Red, Lime, Red, Red and now fails. This rests only on the behaviour the test already relies on, that each 0.1 s step moves one frame, so it is not a new assumption.

In the one-shot part of the second test, the row is drawn twice. The first draw reaches White and the second stops the animation on White. The comment says the animation "stops and still shows it", but nothing draws the stopped row again. A bug where a stopped one-shot still advances its frame counter and wraps to Blue on the next draw would go unnoticed. A third draw that still shows White with EstaIniciada still false pins down that stopping really holds. The existing two assertions stay as they are, and this draw comes after them.

The looping part of the same test is weaker. It calls Play, draws five times, throws the colours away and asserts only that EstaIniciada is true. A loop that reports itself running but never changes frame passes. Under today's code, five draws of White, White, White, White, White satisfy it. I want to keep the colours. The row has two frames, and each 0.1 s draw equals the frame time, so consecutive draws must differ and both Blue and White must appear among the five. Today's assertion that the animation is still running stays.

I choose the "no two neighbours equal" form rather than an exact sequence on purpose. Whether SetAnimacion(1, true) resets the frame to Blue or leaves it on White after the one-shot stopped depends on Animacion's internals, which this test has no reason to fix. If it resets, the draws give White, Blue, White, Blue, White. If it does not, they give Blue, White, Blue, White, Blue. Both alternate, both contain both colours, and both pass. A frozen loop fails on the first neighbour comparison.

The pteranodon test has the most important gap, because its name ends in "BitesOnce". After reaching BITING it draws and updates ten frames and then asserts that the state is HUNGRY. The comment concludes that "the bite ended without repeating", but a single final read cannot show that. Suppose the states after the ten updates were BITING, HUNGRY, BITING, BITING, HUNGRY, HUNGRY, HUNGRY, HUNGRY, HUNGRY, HUNGRY. That is a bite, a second bite, and a return to hunger, and today's assertion passes. Recording the state name after every update turns the claim into something checkable.

With the recorded list I find the first HUNGRY. I assert that one exists, with a message that prints the whole sequence so a failure is readable. Then I assert that BITING does not appear anywhere from that index on. The example above now fails, because BITING shows up at index 2, after HUNGRY at index 1. I deliberately do not require every later entry to be HUNGRY. The Pteron may have other states it can pass through, and the test only promises that the bite does not repeat. For the same reason I do not require the entries before the first HUNGRY to be BITING. The final assertion on the live state being HUNGRY stays exactly as it was, so no existing check is loosened.

One edge case matters here. The bite might end on the very first update, and then the first HUNGRY is at index 0. The tail I check is then the whole list, which is still correct. If the bite never ends, IndexOf returns -1. The explicit Assert.True then fails before GetRange is called with a bad index.

The idle check in the same test has a smaller version of the problem. The comment says an update before diverPos is set "leaves the pteranodon where it started", but only position.X is compared. A pteranodon that starts sinking or rising before it has a target would pass. I keep the float start as it is, because the later direction check subtracts from it. I also store the whole starting vector and compare all of position after that first update. The X assertion stays. It is implied by the vector check, but removing it is not needed.

Another option is to read the pteranodon's Animacion through GameHarness.Field and check EstaIniciada during the bite. I leave it out. Whether the flying animation also counts as started is not something this test establishes, so such a check would tie the test to details it does not claim. The state sequence already says what the name promises.

No helper changes. Sheet, Step and Shown keep their signatures and behaviour. The new code uses only List, which the file already imports, string.Join and xUnit's Contains, DoesNotContain, NotEqual and True. The file-level comment stays accurate. Each comment next to a changed check is rewritten so that it describes what is now asserted and no longer claims more than the assertions do.

@@ -70,12 +70,13 @@
                 handler.SetAnimacionActual("volar");
                 List<Color> frames = new List<Color>();
                 // A 0 s step keeps the first frame. Each 0.1 s step equals the frame time and
-                // moves one frame on, and after lime the looping row wraps back to red.
-                foreach (float seconds in new[] { 0f, 0.1f, 0.1f })
+                // moves one frame on, and after lime the looping row wraps back to red. The last
+                // step shows the loop goes on after wrapping instead of holding red.
+                foreach (float seconds in new[] { 0f, 0.1f, 0.1f, 0.1f })
                 {
                     frames.Add(Shown(device, spriteBatch => handler.Draw(Step(seconds), spriteBatch, Vector2.Zero, SpriteEffects.None)));
                 }
-                Assert.Equal(new[] { Color.Red, Color.Lime, Color.Red }, frames);
+                Assert.Equal(new[] { Color.Red, Color.Lime, Color.Red, Color.Lime }, frames);
                 // Choosing a name that was never loaded throws instead of keeping the current
                 // animation.
                 Assert.Throws<KeyNotFoundException>(() => handler.SetAnimacionActual("nadar"));
@@ -99,16 +100,28 @@
                 // The last frame has had its time: the animation stops and still shows it.
                 Assert.Equal(Color.White, Shown(device, draw));
                 Assert.False(animacion.EstaIniciada());
+                // A further draw of the stopped row neither wraps back to blue nor starts it
+                // again.
+                Assert.Equal(Color.White, Shown(device, draw));
+                Assert.False(animacion.EstaIniciada());
 
                 // With looping turned on, the same row is still running after five more frame
-                // times.
+                // times, and it keeps changing frame instead of holding one: each draw moves one
+                // frame on, so both of the row's frames show and no two draws in a row match.
                 animacion.SetAnimacion(1, true);
                 animacion.Play();
+                List<Color> looped = new List<Color>();
                 for (int i = 0; i < 5; i++)
                 {
-                    Shown(device, draw);
+                    looped.Add(Shown(device, draw));
                 }
                 Assert.True(animacion.EstaIniciada());
+                Assert.Contains(Color.Blue, looped);
+                Assert.Contains(Color.White, looped);
+                for (int i = 1; i < looped.Count; i++)
+                {
+                    Assert.NotEqual(looped[i - 1], looped[i]);
+                }
             }
         }
 
@@ -123,10 +136,13 @@
                 {
                     Pteron pteron = new Pteron(harness.Game, harness.Manager.SpriteBatch, texture, 370, wind);
                     float start = pteron.position.X;
+                    Vector2 origin = pteron.position;
                     GameTime frame = new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromMilliseconds(33));
-                    // Before diverPos is set, an update leaves the pteranodon where it started.
+                    // Before diverPos is set, an update leaves the pteranodon where it started, in
+                    // height as well as across.
                     pteron.Update(frame);
                     Assert.Equal(start, pteron.position.X);
+                    Assert.Equal(origin, pteron.position);
                     // The diver comes down to its row, 200 pixels ahead of it.
                     pteron.diverPos = new Vector2(start + 200 * System.Math.Sign(wind), 400);
                     // The state is compared by its name as text, with at most ten frames allowed
@@ -139,7 +155,10 @@
                     // The pteranodon has moved the way the wind blows: right for 0.05 and left for
                     // -0.05.
                     Assert.Equal(System.Math.Sign(wind), System.Math.Sign(pteron.position.X - start));
-                    // The bite plays as it is drawn and ends by itself.
+                    // The bite plays as it is drawn and ends by itself. The state after each
+                    // update is kept, so a bite that ends and starts again within the ten frames
+                    // is caught, not only the state after the last one.
+                    List<string> states = new List<string>();
                     for (int i = 0; i < 10; i++)
                     {
                         Shown(harness.Game.GraphicsDevice, spriteBatch =>
@@ -149,9 +168,14 @@
                             GameHarness.Field<Animacion>(pteron, "pteron").Draw(frame, spriteBatch, Vector2.Zero, SpriteEffects.None);
                         });
                         pteron.Update(frame);
+                        states.Add(GameHarness.Field<object>(pteron, "state").ToString());
                     }
-                    // After ten drawn and updated frames it is HUNGRY again, so the bite ended
-                    // without repeating.
+                    // The pteranodon turned HUNGRY at some update and never went back to BITING
+                    // after it, so the bite ended without repeating.
+                    int hungry = states.IndexOf("HUNGRY");
+                    Assert.True(hungry >= 0, "The bite never ended: " + string.Join(", ", states));
+                    Assert.DoesNotContain("BITING", states.GetRange(hungry, states.Count - hungry));
+                    // After ten drawn and updated frames it is HUNGRY again.
                     Assert.Equal("HUNGRY", GameHarness.Field<object>(pteron, "state").ToString());
                 }
             }
